When an episode's points appear on the map, the last point never gets a visible entrance: it stays hidden for nearly the whole duration and then is shown at the very end. An episode with a single point gets no entrance at all. Every point, the last included, should get an equal share of the duration, with the first starting right away and the total duration unchanged.

The update callback turns the time factor into a number of points by multiplying it with the list's count and truncating. That number bounds the loop that puts nodes into Appear. Truncation means a point is reached only once its share of the time has already passed. The opening share is therefore spent with nothing on the map, and the full count is reached only when the factor is exactly 1. That is the moment the timer is over and, as the header says, every point goes to Showed. The last point in the reversed order thus has practically no time in Appear.

Small episodes show it best. With one point and a factor of 0.99, the present expression gives (int)0.99, which is 0, so the only point is still hidden just before the end. With ten points at 0.99 it gives 9, and the tenth is still waiting. What I want is for a point to start when its slot begins, which is the truncated value plus one. One point then gives 1 from the first update onwards, and ten points at 0.99 give 10. At 0.55, the case in the existing comment, the count goes from 5 to 6, because the sixth slot began at 0.5.

I considered rounding up instead. It gives nearly the same pacing, but at a factor of exactly 0 it still reaches nobody, and it needs a math call where integer arithmetic is enough. Scaling by the count minus one and adding one would start the first point at once, yet the last would again arrive only at 1, which is the very problem. Making the timer longer would change how long the whole animation takes, and MapAnimateOpenEpisodeTask constructs this task, so its sequence probably relies on that length. Equal slots inside the existing duration avoid that.

Adding one needs an upper limit. At a factor of 1 with ten points the sum is 11, which would index past the end of the list, so I cap it at the list's count. The same cap handles an episode with no points: the sum is 1, the cap brings it to 0, and the loop does nothing, as it does today. I put the calculation in a small private method so the slot rule and its cap sit together, and the loop keeps its shape. Nodes in the prefix are still set and rendered on each update; I leave that alone, since whether a repeated render matters depends on the render manager and would have to be checked there.

The comment with the ten-point example becomes false and has to follow the new count, and the header should state the slot rule. A test should pin down the number of nodes in Appear for chosen factors: one of four at 0, three of four at 0.5, all four at 0.75 and at 1, a single point at any factor from 0 to 1, and no failure for an empty episode. The visible difference is that each point begins one slot earlier than today, so the wave starts immediately.

@@ -1,8 +1,9 @@
 /*
  * Makes all level points of one episode appear over the timer's duration. On start it collects the
  * episode's point nodes, hides and renders each one, and reverses the list. Each update moves a
- * growing prefix of the reversed list to Appear. On finish every point is set to Showed and
- * rendered.
+ * growing prefix of the reversed list to Appear: the duration is split into one equal slot per
+ * point, and a point appears when its slot begins, so the first comes at once and the last still
+ * has a slot of its own. On finish every point is set to Showed and rendered.
  */
 using System.Collections.Generic;
 using Injection;
@@ -50,15 +51,26 @@
             _pointNodesList.Reverse();
         }
 
+        // Number of points whose time slot has begun, counted in the reversed order.
+        private int CalculateStartedPointsCount()
+        {
+            var lerpFactor = CalculateTimeLerpFactor();
+            var pointsCount = _pointNodesList.Count;
+
+            // The truncated product counts the slots that are over; the point in the running slot
+            // comes on top of them.
+            var startedCount = (int) (pointsCount * lerpFactor) + 1;
+
+            // At a factor of 1 no slot is running any more, and an empty episode has no slots.
+            return startedCount < pointsCount ? startedCount : pointsCount;
+        }
+
         protected override void OnTimerUpdatedCallback()
         {
-            var lerpFactor = CalculateTimeLerpFactor();
-
-            var pointsCount = _pointNodesList.Count;
-            // With 10 points and a time factor of 0.55, last is (int)5.5 = 5, so the first five
+            // With 10 points and a time factor of 0.55, last is (int)5.5 + 1 = 6, so the first six
             // nodes in the reversed order are set to Appear. No visited set is kept, so nodes in
             // the prefix are set and rendered again on every update.
-            for (int i = 0, last = (int) (pointsCount * lerpFactor); i < last; i++)
+            for (int i = 0, last = CalculateStartedPointsCount(); i < last; i++)
             {
                 var pointNode = _pointNodesList[i];
                 var point = (MapPoint) pointNode.Model;
